Returning missing stock goes wrong when the request is repeated after a half-finished first attempt. If the goods were already booked in but the row was not marked, a second attempt with another quantity records the new number, although only the first amount entered stock. If the row was marked but its history record was not written, repeating the same request never adds it. A repeated return should record and report the quantity really booked, fill in its missing history record dated at the time of the return, and send back the record actually stored.

A return in StkMissBack has three effects that are saved separately: the stock import, the row marked as back, and a history record. Any of the later two can fail after the first has succeeded, and the code deliberately still answers ok, because the stock has moved. That is sensible, but it makes the repeated request the only chance to finish the job, and the repeat is where the present lines are weak.

The first weakness is the quantity. The import key is "smb-" plus the row id, so it does not depend on the quantity. When the row was not saved as returned, a repeat arrives with the row still open, the remembered import reply is reused, and stock is not touched again. Yet cur.Back = qty takes the number from the new request, and StkMissHistRecord is given that same qty next to the before and after counts of the old import.

Take a row whose first return is for 2, with stock going from 5 to 7, and suppose StkMissWrite fails. Someone then returns the row again with 3. Under the present lines before is 5 and after is 7, while Back becomes 3 and the record is built from 5, 7 and 3. Those numbers contradict each other, and the one that is wrong is the one a person would read as the amount returned. Under the new lines qty is brought down to 2 before the row, the record or the reply uses it, so the three numbers agree.

I take the booked amount from the remembered reply itself, as after minus before. Putting the quantity into the import key would be the obvious alternative, but it is dangerous: a repeat with 3 would become a new import and add 3 on top of the 2. Booking only the difference is no better, since it guesses that the second number is a correction. A repeat has to describe the first booking, not start another one.

The correction applies only when stockDup is set and both counts are present. A fresh import keeps the posted quantity exactly as it does now. I round the difference to six decimals, so that a subtraction such as 0.3 minus 0.1 does not leave a long tail, and I leave qty alone when the two agree within 1e-6, or when the difference is not positive. If the remembered reply has no counts, there is nothing better than the posted number, so that stays.

One assumption deserves a check: that the apply step really moves stock by the arrived quantity. If it treats a negative starting stock specially, the difference could be larger than what was returned. Even then the record would agree with its own before and after counts, but I would want a test with stock below zero to settle it.

The order with StkMomentTake matters a little. It is asked for a barcode and a quantity, so the correction has to come before that call. If the first attempt stopped before taking its entry, the entry was probably made under the booked quantity and not under the number in the repeat. Its values still count only as a fallback when the reply had none.

The second weakness is the history record. The row is written first, and an exception while appending merely sets histSaved to false. From then on the row is back, so a repeat takes the duplicate path, where a matching token gets whatever StkMissHistOne finds. If it finds nothing, rec is left out of the reply and nothing is written. For a row with Back 2 whose append failed, every repeat today gives the same empty result; with the new lines the first repeat that can write the file stores the record and returns it.

I do this only when the token matches. A match means the same client is sending the same operation again, so completing it is what was asked for. A different person touching an old returned row should not create history as a side effect, and that path keeps its behaviour. Appending is also safe if StkMissHistOne returned nothing merely because the file could not be read for a moment, because the uid is the same and the append reports a duplicate instead of storing a second record.

The rebuilt record needs data that belongs to the original return. The quantity and user come from the row, and the before and after counts come from the remembered import reply, if it is still there. Without it the record is written with no counts, which StkMissHistRecord already allows through haveNums. The source comes from the repeated request; since the token is the same, it is probably the same source.

The time needs care as well. The record takes DateTime.Now and StkMissNowMs at the moment it is built, which would date a repaired record at the repair. I therefore derive both at and atMs from the row's BackAt. For an ordinary return BackAt is the request's own time, so the stamp moves only by the short time spent inside the request. I convert through the distance between BackAt and StkMissNowMs, which needs no assumption about where that clock starts, and I go through UTC so that a clock change in between does not shift the hour.

A third, smaller mismatch sits in the same place. When the first attempt did append its record but failed to save the row, the repeat's append is a duplicate, yet the reply carries the freshly built text, which nobody stored. The saving step now swaps in the stored text when the uid was already there. If that text cannot be read, the built one is sent as before, and the saved flag keeps its present meaning.

Both paths now need the same append, the same note hook for new records only, and the same reading of counts, so I move those into small helpers next to StkMissHistRecord, along with the import key, which must be spelled identically in two places. The locks stay in the order already in use: the import lock and the history lock are taken one after the other, inside the lock on the missing rows. Requests with op "back" reach this code as they do now, with no new parameter.

Tests should pin four cases. A failed row write followed by a repeat with 3 after a booked 2 must leave 2 on the row and in the record, with stock moved once. A failed append followed by the same token must store exactly one record, dated at BackAt, and return it. The same repeat with another token must write nothing. And a plain first return must give the posted quantity, with the note hook run once.

@@ -3,7 +3,9 @@
  * store kept in stk-extra.json, and the helpers that read and write per-user UI settings.
  * StkMissBack holds _stkMissLock for its whole run and takes _prodIdxLock, _stkImportLock and
  * _stocktakeHistLock inside it. It applies the stock import first, then marks the row, then
- * appends a history record. The stk-extra and user-ui code each read the whole file, change it in
+ * appends a history record. A repeated return keeps the quantity that really entered stock, and
+ * one with the same token also writes the history record if that is still missing.
+ * The stk-extra and user-ui code each read the whole file, change it in
  * memory and write it back atomically while holding one lock. The "Locked" suffix marks methods
  * whose callers must already hold that lock.
  */
@@ -93,15 +95,17 @@
                     if (mine)
                     {
                         // The earlier history record is only sent back to the client whose token
-                        // made that return.
+                        // made that return. The row is saved before the history, so the record
+                        // can be missing; the repeated request then writes it.
                         string rec = StkMissHistOne(cur.BackHist);
+                        if (rec.Length == 0) rec = StkMissHistRedo(cur, src);
                         if (rec.Length > 0) sb.Append(",\"rec\":").Append(rec);
                     }
                     sb.Append('}');
                     return Json(200, sb.ToString());
                 }
                 // 先入库（保证账和柜一致），再登记「已返货」
-                string imp = "smb-" + cur.Id;
+                string imp = StkMissImpId(cur);
                 // Builds a one-item stocktake body. The id field is added only for a positive Pid.
                 var itSb = new StringBuilder();
                 itSb.Append("{\"barcode\":").Append(JsonQuote(cur.Bc));
@@ -144,22 +148,16 @@
                     string errc = "stock"; if (rep != null) { string e2 = PrinterBridge.JsonStr(rep, "error"); if (!string.IsNullOrEmpty(e2)) errc = e2; }
                     return Json(200, "{\"ok\":false,\"error\":" + JsonQuote(errc) + ",\"row\":" + StkMissJson(cur, false) + "}");
                 }
-                // The before and after counts are read from the first entry of the reply's "rows".
-                // They are used only if both numbers are present.
-                double before = 0, after = 0; bool haveNums = false;
-                try
-                {
-                    var rsR = ShopTicketSync.ObjectsInArray(Encoding.UTF8.GetBytes(rep), "rows");
-                    if (rsR.Count > 0)
-                    {
-                        string bef = JsonNumber(rsR[0], "before"), afs = JsonNumber(rsR[0], "after");
-                        if (bef.Length > 0 && afs.Length > 0)
-                        {
-                            before = ParseStocktakeNum(bef); after = ParseStocktakeNum(afs); haveNums = true;
-                        }
-                    }
-                }
-                catch { }
+                double before, after;
+                bool haveNums = StkMissRepNums(rep, out before, out after);
+                // A remembered import added its own quantity, whatever this request asks for. For
+                // example, 5 -> 7 was booked with qty 2; a repeat with qty 3 is still recorded
+                // as 2.
+                if (stockDup && haveNums)
+                {
+                    double got = Math.Round(after - before, 6);
+                    if (got > 0 && Math.Abs(got - qty) > 1e-6) qty = got;
+                }
                 // StkMomentTake is called whether or not the reply had numbers. Its values are
                 // used only as a fallback.
                 if (StkMomentTake(cur.Bc, qty, out double mBef, out double mAft))
@@ -168,26 +166,14 @@
                 }
                 cur.St = "back"; cur.Back = qty; cur.BackAt = atms; cur.Tok = tok; cur.User = user;
                 // The history uid is derived from the row id, so appending the same return twice
-                // is reported as a duplicate instead of a second record.
+                // is reported as a duplicate instead of a second record. The reply then carries
+                // the stored record.
                 cur.BackHist = "stkb-" + cur.Id;
                 // The save result is only reported as "saved". A failed write does not turn the
                 // reply into an error, because stock has already been added.
                 bool stkSaved = StkMissWrite(rows);
                 string histRec = StkMissHistRecord(cur, qty, before, after, haveNums, user, src);
-                bool histSaved = false;
-                try
-                {
-                    var hb = Encoding.UTF8.GetBytes(histRec);
-                    bool hDup;
-                    lock (_stocktakeHistLock)
-                    {
-                        histSaved = StocktakeHist.Append(StocktakeHistoryFile(), hb, cur.BackHist, out hDup);
-                        // The note hook runs only for a newly appended record, not for a duplicate
-                        // uid.
-                        if (histSaved && !hDup) { try { QxStkNote(hb); } catch { } }
-                    }
-                }
-                catch { histSaved = false; }
+                bool histSaved = StkMissHistSave(cur.BackHist, ref histRec);
                 var res = new StringBuilder();
                 res.Append("{\"ok\":true,\"applied\":true");
                 if (stockDup) res.Append(",\"stockDup\":true");
@@ -205,13 +191,83 @@
             }
         }
         /// <summary>
-        /// Builds the history record as one JSON object with a single item. "at" is local time with
-        /// offset and "atMs" comes from StkMissNowMs; both are taken now, not the request's atms.
-        /// The item name falls back to NameZh when Name is empty.
+        /// The import key of a row's return. It depends on the row only, so every repeat finds the
+        /// import that was already booked.
+        /// </summary>
+        static string StkMissImpId(StkMissRow r)
+        {
+            return "smb-" + r.Id;
+        }
+        /// <summary>
+        /// Reads the before and after counts from the first entry of the import reply's "rows".
+        /// Returns false, with both set to 0, unless both numbers are present.
+        /// </summary>
+        bool StkMissRepNums(string rep, out double before, out double after)
+        {
+            before = 0; after = 0;
+            if (string.IsNullOrEmpty(rep)) return false;
+            try
+            {
+                var rsR = ShopTicketSync.ObjectsInArray(Encoding.UTF8.GetBytes(rep), "rows");
+                if (rsR.Count == 0) return false;
+                string bef = JsonNumber(rsR[0], "before"), afs = JsonNumber(rsR[0], "after");
+                if (bef.Length == 0 || afs.Length == 0) return false;
+                before = ParseStocktakeNum(bef); after = ParseStocktakeNum(afs);
+                return true;
+            }
+            catch { before = 0; after = 0; return false; }
+        }
+        /// <summary>
+        /// Appends the record under its uid. If the uid is already stored, rec is replaced by the
+        /// stored text, so the caller replies with what the history really holds.
+        /// </summary>
+        bool StkMissHistSave(string uid, ref string rec)
+        {
+            bool saved = false, hDup = false;
+            try
+            {
+                var hb = Encoding.UTF8.GetBytes(rec);
+                lock (_stocktakeHistLock)
+                {
+                    saved = StocktakeHist.Append(StocktakeHistoryFile(), hb, uid, out hDup);
+                    // The note hook runs only for a newly appended record, not for a duplicate
+                    // uid.
+                    if (saved && !hDup) { try { QxStkNote(hb); } catch { } }
+                }
+            }
+            catch { saved = false; }
+            if (hDup)
+            {
+                string old = StkMissHistOne(uid);
+                if (old.Length > 0) rec = old;
+            }
+            return saved;
+        }
+        /// <summary>
+        /// Writes the missing history record of a row that is already returned. Quantity, user and
+        /// time come from the row, the counts from the remembered import reply if there is one.
+        /// Returns the record text, or "" when it could not be saved.
+        /// </summary>
+        string StkMissHistRedo(StkMissRow r, string source)
+        {
+            if (string.IsNullOrEmpty(r.BackHist) || !(r.Back > 0)) return "";
+            string rep = null;
+            try { lock (_stkImportLock) { rep = StkImportDoneLocked(StkMissImpId(r)); } } catch { }
+            double before, after;
+            bool haveNums = StkMissRepNums(rep, out before, out after);
+            string rec = StkMissHistRecord(r, r.Back, before, after, haveNums, r.User, source);
+            return StkMissHistSave(r.BackHist, ref rec) ? rec : "";
+        }
+        /// <summary>
+        /// Builds the history record as one JSON object with a single item. "at" (local time with
+        /// offset) and "atMs" both state the row's BackAt, so a record written late still carries
+        /// the time of the return. The item name falls back to NameZh when Name is empty.
         /// </summary>
         string StkMissHistRecord(StkMissRow r, double qty, double before, double after, bool haveNums, string user, string source)
         {
-            string at = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+            // BackAt becomes a clock time through its distance from StkMissNowMs.
+            DateTime backUtc = DateTime.UtcNow.AddMilliseconds(r.BackAt - StkMissNowMs());
+            string at = backUtc.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
             var items = new StringBuilder();
             items.Append("{\"barcode\":").Append(JsonQuote(r.Bc));
             items.Append(",\"name\":").Append(JsonQuote(r.Name.Length > 0 ? r.Name : r.NameZh));
@@ -231,7 +287,7 @@
             var sb = new StringBuilder();
             sb.Append("{\"uid\":").Append(JsonQuote(r.BackHist));
             sb.Append(",\"at\":").Append(JsonQuote(at));
-            sb.Append(",\"atMs\":").Append(StkMissNowMs().ToString(CultureInfo.InvariantCulture));
+            sb.Append(",\"atMs\":").Append(r.BackAt.ToString(CultureInfo.InvariantCulture));
             sb.Append(",\"source\":").Append(JsonQuote(source ?? ""));
             sb.Append(",\"user\":").Append(JsonQuote(user ?? ""));
             sb.Append(",\"count\":1");
